In the two-step password reset form, a step change hides the panel the user was just working in, and the keyboard is left with nowhere useful. After the address step gives way to the code step, or the other way round, the user has to reach for the mouse or tab through the window before typing. When the step changes, typing should go straight into the first field of the step now shown, even if the change arrives while a request is still running. Opening the screen must not move focus, and focus the user has put elsewhere must stay there.

The form keeps both steps alive as two stack panels, _krokAdresu and _krokHasla, and Odswiez chooses between them purely by Visibility. It compares the state's Krok with KrokResetu.Adres, collapses one panel and shows the other. Nothing in that choice takes account of where the keyboard is. The edge case is the moment of the switch itself: whatever held focus in the old panel is collapsed, and WPF does not hand focus to a sibling panel by itself. It falls back to some focusable ancestor, probably the window.

The effect is small but lands on every successful pass through the form. The next thing the user must do after asking for a code is type that code, and the screen shows the field for it without putting the caret there. Going back to change the address has the same gap in the other direction. For anyone working by keyboard or with a screen reader, the form appears to stop responding at exactly the point where it has moved on.

The cause is that Odswiez only knows the current step, not the one it showed before. It cannot tell a step change from any other refresh, and focusing a field on every refresh would be much worse than doing nothing: the caret would jump whenever some unrelated property changed. So I need a memory of the last shown step. A nullable bool, _pokazanoAdres, is enough, because the method already reduces Krok to a yes or no. Null means that nothing has been shown yet, which makes the first refresh record the step without touching focus, so opening the screen stays as calm as it is today.

The second trap is the running request. Krok may well change while Trwa is still true, and the fields are probably disabled for that time, in which case an attempt to focus them is simply lost. I therefore separate noticing the change from acting on it: a flag, _fokusCzeka, is raised when the step differs and is only consumed by a refresh that finds Trwa false. If both properties change in one go, the same refresh does both. This relies on a refresh happening when Trwa drops, which should still be confirmed in the base class, though a busy indicator could hardly work otherwise.

Take a concrete sequence. The first refresh has Krok equal to KrokResetu.Adres, then a later one has the code step with Trwa true, then a last one has the code step with Trwa false. Under the present lines the panels swap at the second refresh and nothing else ever happens. Under the new ones the first refresh stores true, the second stores false and raises the flag, and the third clears the flag and schedules the move, so the caret ends up in the first focusable field of _krokHasla. By contrast, three refreshes that all have KrokResetu.Adres never raise the flag, and the caret stays wherever the user is typing.

I post the move through the dispatcher at Input priority instead of calling it inside Odswiez. By then the newly visible panel has been through layout and any enabling done around the same refresh has settled. The price is a short delay in which the state may change again, so the method picks its target from _pokazanoAdres when it runs, not from a captured value. If the screen has been left meanwhile, the panel is no longer visible and the method returns.

Focus also must not be stolen. If the user has already clicked into a field of the new step, or into some other control in the window, that choice wins. The test is whether the focused visual either contains the visible panel, which is where WPF drops orphaned focus, or still sits inside the hidden one. Anything else is left alone. Focus on an inline hyperlink is not a Visual and would still be moved, a corner I accept.

I considered keeping references to the individual fields and focusing those, but the type the field helpers return is a base-class matter, and asking the panel for its first stop with MoveFocus also keeps working if the fields in a step are reordered. The constructor signature does not change, so the navigator, which creates the screen from a state and later checks its type, is unaffected.

A UI test on an STA thread with a real window should pin down four things: no move on the first refresh, a move after each direction of the switch, the move held back until Trwa is false, and no move when another control has focus. One more check by hand is worthwhile: switching to a mail program while the request runs, since the window is then inactive when the step changes.

@@ -3,10 +3,14 @@
  * the state's Krok. The fields are first created in the column by the base helpers and then moved
  * into the panel for their step, after which each panel gets its own buttons. Odswiez shows the
  * address panel only when Krok is KrokResetu.Adres, and the code-and-password panel in every other
- * case.
+ * case. When the step changes after the first refresh, keyboard focus follows it into the first
+ * field of the panel now shown, once no request is running.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ZensaLor.Ui.Presentation;
 using ZensaLor.Ui.Wpf.Kontrolki;
 
@@ -14,6 +18,7 @@
 
 /// <summary>
 /// Odzyskiwanie hasła w dwóch krokach: adres, na który idzie kod, a potem kod z nowym hasłem.
+/// Po zmianie kroku fokus klawiatury przechodzi do pierwszego pola nowego kroku.
 /// </summary>
 public sealed class EkranResetuHasla : EkranFormularza
 {
@@ -21,6 +26,12 @@
     private readonly TextBlock _opisKroku;
     private readonly StackPanel _krokAdresu = new();
     private readonly StackPanel _krokHasla = new();
+
+    // Whether the last Odswiez showed the address panel; null until the first one.
+    private bool? _pokazanoAdres;
+
+    // Set when the step has changed and focus has not followed it yet.
+    private bool _fokusCzeka;
 
     public EkranResetuHasla(StanResetuHasla stan) : base(stan, "Chwileczkę…")
     {
@@ -66,6 +77,17 @@
         bool adres = _stan.Krok == KrokResetu.Adres;
         _krokAdresu.Visibility = adres ? Visibility.Visible : Visibility.Collapsed;
         _krokHasla.Visibility = adres ? Visibility.Collapsed : Visibility.Visible;
+
+        // The first refresh only records the step, so opening the screen moves no focus.
+        if (_pokazanoAdres is bool poprzednio && poprzednio != adres)
+            _fokusCzeka = true;
+        _pokazanoAdres = adres;
+
+        // While a request runs the move waits, because disabled fields cannot take focus.
+        if (!_fokusCzeka || Trwa)
+            return;
+        _fokusCzeka = false;
+        _krokHasla.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PrzeniesFokus));
     }
 
     private void PrzeniesOstatnie(int ile, Panel cel)
@@ -79,4 +101,23 @@
             cel.Children.Add(element);
         }
     }
+
+    private void PrzeniesFokus()
+    {
+        // The step is read here because it may have changed again since Odswiez asked for the move.
+        var (widoczny, ukryty) = _pokazanoAdres == true
+            ? (_krokAdresu, _krokHasla)
+            : (_krokHasla, _krokAdresu);
+        if (!widoczny.IsVisible)
+            return;
+
+        // Focus lost with the hidden panel stays inside it or falls back to an ancestor of both
+        // panels. Anywhere else it was put by the user and is left alone.
+        if (Keyboard.FocusedElement is Visual fokus
+            && !fokus.IsAncestorOf(widoczny)
+            && !ukryty.IsAncestorOf(fokus))
+            return;
+
+        widoczny.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
 }
